When an inspector refuses a value, the tests only look at the refused property and the message. A refusal that still shifted the slab, a vertex or another support would go unnoticed, and nothing shows that a valid value is accepted afterwards. Please have the refusal cases establish that the layout of the model is untouched and that the next valid input goes through. Also cover a column line moved along x that would take a support off either side of the slab, and have the vertex and coordinate system tests confirm that accepted input reports no error.

The refusal checks in these inspector tests are narrow. For the area, the test sets Support to Flexible, then asserts that area.Support is None and that the single message concerns the subgrade modulus. For the column line, it sets Y to -3.0, then asserts that line.Y and the Y of the second point support are both 2.0 and that the message is "Can not move point support off boundary". Nothing else about the model is looked at.

That matters most for the column line. Moving a line involves more than one object, so a refusal halfway through could leave something already moved. If the slab were dragged by the attempt and only the line and its support put back, the present assertions would still pass: line.Y reads 2.0, the support reads 2.0, and the error list holds one entry. A user would see a shifted slab after being told that the move was refused.

So I want one notion of "refused" that every refusal case shares: the input gives exactly one new message, and the layout afterwards equals the layout before. Layout gathers the corners of each area, the name and coordinates of each vertex, and the coordinates of each point support as text. Comparing string arrays keeps a failure readable, since the differing entry shows the actual coordinates.

I prefer this to adding a few more coordinate assertions to each test. Those would have to repeat literal positions in every case and would only cover the objects I happen to think of. AssertRefused takes the action as a delegate, so it works for whichever inspector is involved and needs no knowledge of a common inspector type. It counts the messages beforehand and examines only those that follow, which lets one test provoke more than one refusal.

Counting only new messages is slightly weaker than the existing Single call, which covers the whole test. I make up for that by asserting at the end of both existing refusal tests that the error list still holds one entry in total. That keeps the old guarantee, and it also shows that the valid input following the refusal adds no message. The property checks on area.Support, line.Y and the second support stay, because Layout includes neither the support type of an area nor the position of a column line.

The second gap is what happens next. After the Flexible refusal I construct a new AreaInspector and set MeshThickness to 10.0; the mesh thickness should be 10.0 and area.Support should still be None. If the refused Flexible lingered in the area, this step would probably be refused as well, or the support would come out wrong. For the column line, I follow the refused -3.0 with 4.0 and expect both the line and its support at Y 4.0. This relies on the selection surviving a refusal, which is probably so but still has to be checked when the tests run.

The existing column line refusal only goes along y, so I add the counterpart along x. A support at (13, 2) sits on a line at X 13, and the slab corners are expected at (0,0), (0,10), (20,0) and (20,10). Setting X to 25.0 would put the support beyond the right edge, and -3.0 beyond the left. Both should give the boundary message, with line.X still 13.0 and the layout unchanged. Today neither direction along x is tried by the refusal in this place; with the new case, a check that handled only one side would fail on the other value.

The same test then sets X to 17.0, which lies within the slab. The line and the support should both read 17.0 while the four corners remain where they were, because none of them lies on the line. The error list should then hold exactly two entries, one per refusal. I choose values clearly inside or outside the slab and leave out a support landing exactly on the edge, since that is a separate question about tolerance.

The vertex test and the coordinate system test end with the corners of an area after accepted input: "(30,0) (40,0) (40,12)" in one and "(0,-2) (0,8) (20,-2) (20,8)" in the other. Neither ending says anything about messages, so a move that worked but also reported an error would pass. An empty error list at the end of each closes that, and gives the other half of the same contract: a refusal reports once, an accepted value reports nothing.

I deliberately do not assert that a refusal raises no data change. It is probably true, but the controller may legitimately notify the UI when it restores something, and the outcome that matters to the user is the state of the model. Nothing in the program itself needs to change for this; if one of the stronger checks fails, it points to a refusal that is not clean, and that should be dealt with there rather than by relaxing the test.

@@ -45,6 +45,27 @@
 
         private Change LastEdit() => mUI.Changes.Last(c => c.Type == ChangeType.Data);
 
+        /// <summary>
+        /// The corners of the areas, the vertices and the point supports as text, to compare the
+        /// model before and after an edit.
+        /// </summary>
+        private string[] Layout() => Project.Areas.Select(a => Corners(a.OutsideBoundary))
+            .Concat(Project.Vertices.Select(v => $"{v.Name} ({v.X},{v.Y})"))
+            .Concat(Project.PointSupports.Select(s => $"({s.X},{s.Y})"))
+            .ToArray();
+
+        /// <summary>
+        /// The edit gives the one error and leaves the layout of the model as it was.
+        /// </summary>
+        private void AssertRefused(Action edit, string error)
+        {
+            string[] layout = Layout();
+            int errors = mUI.Errors.Count();
+            edit();
+            Assert.Equal(error, Assert.Single(mUI.Errors.Skip(errors)));
+            Assert.Equal(layout, Layout());
+        }
+
         [Fact]
         public void TheAreaInspectorCommitsAnEditAsOneChangeAndAWrongOneIsRefused()
         {
@@ -66,9 +87,15 @@
             Assert.True(area.IsSelected);
 
             // A flexible support needs a subgrade modulus.
-            Set(inspector, "Support", Area.AreaSupport.Flexible);
+            AssertRefused(() => Set(inspector, "Support", Area.AreaSupport.Flexible),
+                $"The subgrade modulus of area {area.Name} must be greater than zero.");
             Assert.Equal(Area.AreaSupport.None, area.Support);
-            Assert.Equal($"The subgrade modulus of area {area.Name} must be greater than zero.", mUI.Errors.Single());
+
+            // The refused edit does not stand in the way of a right one.
+            Set(AreaInspector.TryConstruct(), "MeshThickness", 10.0);
+            Assert.Equal(10.0, area.Mesh.Thickness);
+            Assert.Equal(Area.AreaSupport.None, area.Support);
+            Assert.Single(mUI.Errors);
         }
 
         [Fact]
@@ -110,6 +137,7 @@
             inspector = VertexInspector.TryConstruct();
             Set(inspector, "Y", 12.0);
             Assert.Equal("(30,0) (40,0) (40,12)", Corners(Project.Areas.Last().OutsideBoundary));
+            Assert.Empty(mUI.Errors);
         }
 
         [Fact]
@@ -128,6 +156,7 @@
             mController.ChangeSelection(Project.Vertices.Single(v => v.X == 20 && v.Y == 10));
             Set(VertexInspector.TryConstruct(), "R", 8.0);
             Assert.Equal("(0,-2) (0,8) (20,-2) (20,8)", Corners(Project.Areas[0].OutsideBoundary));
+            Assert.Empty(mUI.Errors);
         }
 
         [Fact]
@@ -150,10 +179,37 @@
             line = new ColumnLineXY(new Point3D(-5, 2), 30, ColumnLineXY.ETGridLineXYDir.X, "A", Project.ColumnLines);
             Project.ColumnLines.SelectedGridLine = line;
             inspector = ColumnLineInspector.TryConstruct();
-            Set(inspector, "Y", -3.0);
+            AssertRefused(() => Set(inspector, "Y", -3.0), "Can not move point support off boundary");
             Assert.Equal(2.0, line.Y);
             Assert.Equal(2.0, Project.PointSupports[1].Y);
-            Assert.Equal("Can not move point support off boundary", mUI.Errors.Single());
+
+            // A move that keeps the support on the slab is still taken.
+            Set(ColumnLineInspector.TryConstruct(), "Y", 4.0);
+            Assert.Equal(4.0, line.Y);
+            Assert.Equal(4.0, Project.PointSupports[1].Y);
+            Assert.Single(mUI.Errors);
+        }
+
+        [Fact]
+        public void AColumnLineIsRefusedToTakeASupportOffEitherSideOfTheSlab()
+        {
+            Assert.True(mController.AddPointSupport(P(13, 2)));
+            var line = new ColumnLineXY(new Point3D(13, -5), 20, ColumnLineXY.ETGridLineXYDir.Y, "1", Project.ColumnLines);
+            Project.ColumnLines.SelectedGridLine = line;
+
+            // Past the right edge, then past the left one.
+            foreach (double x in new[] { 25.0, -3.0 })
+            {
+                AssertRefused(() => Set(ColumnLineInspector.TryConstruct(), "X", x), "Can not move point support off boundary");
+                Assert.Equal(13.0, line.X);
+            }
+
+            // Within the slab the support goes with the line, and the slab stays.
+            Set(ColumnLineInspector.TryConstruct(), "X", 17.0);
+            Assert.Equal(17.0, line.X);
+            Assert.Equal(17.0, Project.PointSupports[0].X);
+            Assert.Equal("(0,0) (0,10) (20,0) (20,10)", Corners(Project.Areas[0].OutsideBoundary));
+            Assert.Equal(2, mUI.Errors.Count());
         }
 
         [Fact]
